The dock seam search gives back only one bonded pair, taken from the shortest route between the two touching ports. When the structure joins the ports by more than one route, such as a ring or two parallel struts, cutting that pair leaves them connected through the other route, and a caller has no sign that more cuts are needed. Please make it possible to get the complete list of pairs to cut so that no such route is left. The existing single-pair search must keep its signature and results, and its documentation should state its limit.

The present search answers a narrow question. It links the bonded pairs of the blueprint, leaves out the direct port-to-port pair and any pair an open wall grips, takes the shortest path from the tapped port to the other port, and returns one pair on that path. The return type is a single nullable tuple, so one pair is all a caller can ever receive. That is a complete answer only when every way around uses that pair.

Nothing stops a blueprint from having a second way around. Suppose the tapped port is P, the other port is Q, and two parts A and B are each bonded to both ports and each reach past the seam. The routes P-A-Q and P-B-Q are equally short. Find walks whichever one the path search yields, say the one through A, and returns (P, A). Once that bond is cut, P still reaches Q through B. The result looks exactly like the one for a simple chain, so the caller cannot tell the two cases apart.

What I want is a companion query, FindAll, that returns every pair to cut. It repeats the existing search with the pairs chosen so far treated as already gone, and stops when the search finds nothing. For the ring above, the first round gives (P, A), the second cannot use that pair and gives (P, B), and the third has no route left and gives null. The list then holds two pairs. For a plain chain P-A-Q, the list holds only (P, A), the same pair Find returns.

I keep Find as it is for callers. The docking resolver calls it with a segment, two port ids and the open walls, and that call has to compile and return the same pair. So the body moves into a private FindExcept that takes one more argument, the set of chosen pairs, and Find passes an empty set. With an empty set the new check in the partition callback never matches, so the links are built as they are today. I prefer this to another optional parameter on Find, because the set of pairs to ignore is bookkeeping for the loop and not something a caller should have to supply.

Changing Find itself to return a list would be the other obvious route, but it would break the resolver for the sake of a case it may not handle yet. Whether the resolver should move over to the full list is a separate decision, since acting on several cuts probably needs more work there. The summary on Find does have to say that its one pair parts the ports only when no route that avoids the pair joins them, because the current wording leaves that open.

The chosen pairs are stored as tuples of instance ids, in both orders. The callback receives a pair as aPart and bPart, and the existing port check already tests both orders, so I should not assume that the retained part always arrives first. Storing both orders keeps the lookup in the callback to one Contains call. A skipped pair returns false without being linked, in the same manner as the port pair, so neither direction of it can appear in a later path.

The loop has to end, and it does. Each round returns a pair that lay on a path through the current links, and that pair is then kept out of every later round. A blueprint has finitely many bonded pairs, so the routes run out. The end is the check already in place: a null path or a path with fewer than three ids yields null. This relies on instance ids being unique within a blueprint, which the lookups by id probably already take for granted.

Each round runs the partitioner again to rebuild the links. I could build them once and remove entries between rounds, but that would mean pulling the link building, the path search and the seam test apart into separate steps. The number of rounds is one more than the number of cuts, which should be small for a docking joint, so I accept the repeated work in return for leaving the search itself alone.

The list is sufficient but not always the smallest possible, and the documentation should say so. If the routes are P-A-M-Q and P-B-M-Q, with A and B both past the seam, the result is (P, A) and (P, B), although cutting M from Q alone would also do. That follows from keeping the seam as the place to cut, which is what this search is for. The direct port pair and the pairs gripped by open walls are never listed, just as Find never returns them.

A test should pin four things. A ring with two routes gives two pairs, in either order, and leaves no route once both are cut. A single chain gives a list of one that equals the result of Find. Any input where Find returns null gives an empty list. And the first entry matches Find for the ring as well, so that the two queries cannot drift apart.

@@ -3,7 +3,8 @@
  * bonded pair of the blueprint in both directions, except the direct port-to-port pair and any
  * pair an open wall grips. It then takes the shortest path from the tapped port to the other port.
  * Walking that path from the tapped side, it returns the first bonded pair whose second part
- * reaches past the seam between the ports.
+ * reaches past the seam between the ports. Where more than one route joins the ports, FindAll
+ * repeats the search with the pairs already chosen left out, until no route remains.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,51 @@
 {
     /// <summary>
     /// Returns the bonded pair on the path between the two ports where that path crosses their shared seam.
+    /// Cutting it parts the ports only when no other route joins them; <see cref="FindAll"/> covers every route.
     /// </summary>
     public static (GridPart Retained, GridPart Released)? Find(
         GridBlueprint blueprint,
         string tappedPortId,
         string otherPortId,
         IReadOnlySet<string>? openWallIds = null)
+    {
+        return FindExcept(blueprint, tappedPortId, otherPortId, openWallIds, new HashSet<(string, string)>());
+    }
+
+    /// <summary>
+    /// Returns every bonded pair to cut so that no route through the rest of the structure joins the two ports.
+    /// </summary>
+    /// <remarks>
+    /// The first entry is the pair <see cref="Find"/> returns; the list is empty where that returns null.
+    /// The direct port-to-port pair and pairs an open wall grips are never listed. The cuts are enough
+    /// to close every route, but they are not always the fewest possible.
+    /// </remarks>
+    public static IReadOnlyList<(GridPart Retained, GridPart Released)> FindAll(
+        GridBlueprint blueprint,
+        string tappedPortId,
+        string otherPortId,
+        IReadOnlySet<string>? openWallIds = null)
+    {
+        var cuts = new List<(GridPart Retained, GridPart Released)>();
+        var chosen = new HashSet<(string, string)>();
+        while (FindExcept(blueprint, tappedPortId, otherPortId, openWallIds, chosen) is { } cut)
+        {
+            cuts.Add(cut);
+            // Both orders are stored, because the partitioner may visit the pair either way round.
+            chosen.Add((cut.Retained.InstanceId, cut.Released.InstanceId));
+            chosen.Add((cut.Released.InstanceId, cut.Retained.InstanceId));
+        }
+
+        return cuts;
+    }
+
+    /// <summary>Finds the pair to cut on the shortest route that uses none of the chosen pairs.</summary>
+    private static (GridPart Retained, GridPart Released)? FindExcept(
+        GridBlueprint blueprint,
+        string tappedPortId,
+        string otherPortId,
+        IReadOnlySet<string>? openWallIds,
+        HashSet<(string, string)> chosen)
     {
         var leaf = blueprint.ByInstanceId(tappedPortId);
         var other = blueprint.ByInstanceId(otherPortId);
@@ -39,6 +79,12 @@
         {
             var aId = aPart.InstanceId;
             var bId = bPart.InstanceId;
+            // A pair chosen in an earlier round counts as cut, so the path must take another route.
+            if (chosen.Contains((aId, bId)))
+            {
+                return false;
+            }
+
             // Leaving out the direct port-to-port pair forces the path to go around through the
             // rest of the structure.
             if ((aId == tappedPortId && bId == otherPortId)
@@ -62,7 +108,7 @@
             new HashSet<string> { tappedPortId },
             new HashSet<string> { otherPortId });
         // Fewer than three ids means there is no path, or no part between the ports whose bond
-        // could be cut.
+        // could be cut. This is also what ends the rounds in FindAll.
         if (path is null || path.Count < 3)
         {
             return null;
